The six simple quantity tags (area, count, length, time, volume, weight) are spelled out by hand twice in OpSpecialProperty. IsTaggedWithIfcPhysicalSimpleQuantity lists them as a chain of six EndsWith calls. LastIndexOfPhysicalSimpleQuantityTag lists them again as six copy-pasted LastIndexOf blocks. Both ignore the enumProperty-to-resource mapping that GetPropertyResourceName already provides. The search order matters, because it decides which kind is reported, yet nothing keeps the two lists in step. The set and order of tags should be defined once and shared by both checks. Every result, including match order and the reported quantity type, must stay exactly as it is today.

The class has one real job: knowing which resource strings stand for the IFC quantity kinds and finding them inside property names. The mapping from kind to string already exists once, in the switch inside GetPropertyResourceName. The two public search methods do not use it. IsTaggedWithIfcPhysicalSimpleQuantity names the six AecIfcDNTResource constants directly in one long boolean expression of EndsWith calls. The two-argument LastIndexOfPhysicalSimpleQuantityTag names them again in six nearly identical blocks. Each block calls LastIndexOf, tests for a non-negative index, assigns a hard-coded enumPhysicalSimpleQuantityType member and returns.

That gives three separate statements of the same fact: what the simple quantity tags are and which order they are tried in. Two of those statements are long, repetitive code, and the order in them is meaningful. The doc comment on the LastIndexOf overload says so plainly. The first kind found anywhere in the name wins, so a name containing both the count and the area strings reports area. If someone reorders or extends one chain and not the other, the two methods quietly disagree about what a tagged property is. The pairing of resource string and quantity type in each hand-written block can also be copied wrong without anything noticing.

I want one ordered table of the six simple kinds. Each entry pairs the enumProperty member whose resource string is the tag with the enumPhysicalSimpleQuantityType member reported for a match. Both methods then loop over that table in order. The loop replaces six branches in each method with one branch. The only place that fixes the order becomes the table's initializer, listed as area, count, length, time, volume, weight to match the current code.

I considered a table that holds the resource strings themselves, such as AecIfcDNTResource.IFC_QUANTITY_AREA captured in a static array. I am rejecting that. The AecIfcDNTResource members are probably resource-backed properties rather than compile-time constants, and the current code reads them on every call. Freezing their values at type initialisation would change when they are read, which this cleanup must not do. Storing the enumProperty member and resolving the text through GetPropertyResourceName at search time keeps the reads exactly as frequent as today. It also reuses the switch the class already has instead of inventing a third mapping.

I also considered routing the lookup through GetPropertyName so it would hit the dictionary cache. That is a behaviour change too. GetPropertyName swallows exceptions and turns a null or empty resource into String.Empty, which would then make EndsWith and LastIndexOf match trivially. Today a null tag makes EndsWith or LastIndexOf throw, and an empty tag is passed straight through. GetPropertyResourceName returns the resource value untouched, so calling it keeps both of those outcomes identical.

For the entry type I am using a small private sealed nested class with two readonly fields and a constructor, SimpleQuantityTag. It matches the file's plain, explicit style. KeyValuePair would also work, but the generic type name repeated on every initializer line would make the table harder to read than the chains it replaces. System.Collections.Generic is already imported, and no new import is needed either way. The table itself is a private static readonly array named s_simpleQuantityTags, following the s_ prefix that s_PsetADTPrefix already uses for statics.

Placement matters slightly because of static initialisation. The m_instance field initializer runs the constructor during type initialisation. That constructor only creates m_propertyNameDict, so even a later-declared table would be safe. Still, I am putting the nested class and the table directly after the enumProperty declaration, ahead of m_instance. The table is then initialised before m_instance, and it sits next to the enum it indexes.

In IsTaggedWithIfcPhysicalSimpleQuantity, the null-or-empty guard stays as it is. The six-term chain becomes a foreach over s_simpleQuantityTags that returns true on the first EndsWith hit with StringComparison.OrdinalIgnoreCase, and false after the loop. The || chain short-circuited left to right in table order, so evaluation order and the number of resource reads before a match are unchanged. I am adding one sentence to its doc comment saying the names and their order come from the shared table. The existing sentences about end-only matching and about element quantity and method of measurement not being checked remain true.

In the two-argument LastIndexOfPhysicalSimpleQuantityTag, enQtyType is still set to kIfcQuantityUndefined up front and the null-or-empty guard still returns -1. The six blocks collapse into a loop. The loop computes LastIndexOf for the entry's resolved tag, and on a non-negative index it assigns the entry's QuantityType to enQtyType and returns the index. If nothing matches, the method falls through to return -1 with enQtyType still Undefined, exactly as now. The one-argument overload just forwards, so it needs nothing.

The doc comment on that overload says kinds are tried "in a fixed order". That is still true, but it should now point at where the order lives, so I am rewording that sentence to name s_simpleQuantityTags while keeping the listed order. The rest of the comment stays accurate: the first kind found wins, its last occurrence is returned, and unmatched input gives -1 with Undefined.

Here is a concrete case. Take a property name made of some prefix, then the count tag text, then the area tag text. Today the first block finds the area tag, sets enQtyType to kIfcQuantityArea and returns its index. The count block is never reached. With the table, the first entry is area, so the loop finds the same index, sets the same type and stops before count. Now take a name containing none of the six tags. Today all six LastIndexOf calls return -1, and the method returns -1 with kIfcQuantityUndefined. With the loop, all six iterations miss and the same -1 and Undefined come back. For IsTagged, a name ending in the weight tag in any letter case returns true on the sixth comparison today and on the sixth iteration afterwards.

There are a few edge cases to keep in view. An empty or null sPropertyName is stopped by the unchanged guards before any resource is read. A null resource value makes EndsWith or LastIndexOf throw ArgumentNullException both before and after, since the same value reaches the same call. An empty resource value makes EndsWith return true and LastIndexOf return a non-negative index in both versions, because the string passed is identical. GetPropertyResourceName's default branch cannot be reached from the table, since every entry is a named enumProperty member.

A test for this should pin the order and the pairing rather than the implementation. For each of the six kinds, a name ending in that kind's resource string should make IsTagged return true and LastIndexOf report the matching enumPhysicalSimpleQuantityType. A name carrying two different tags should report the kind earlier in the area-to-weight order regardless of position. Names ending in the element quantity or method of measurement strings should return false and -1. Null and empty input should return false and -1 with Undefined.

Nothing public changes. The enum, the method signatures and GetPropertyName are untouched, and the new nested class and table are private. Callers get the same booleans, indices and quantity types for every input they can pass today.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// Pairs a quantity kind, whose resource string is the tag searched for, with the simple
+        /// quantity type reported when that tag is found.
+        /// </summary>
+        private sealed class SimpleQuantityTag
+        {
+            public readonly enumProperty Property;
+            public readonly enumPhysicalSimpleQuantityType QuantityType;
+
+            public SimpleQuantityTag(enumProperty enProp, enumPhysicalSimpleQuantityType enQtyType)
+            {
+                Property = enProp;
+                QuantityType = enQtyType;
+            }
+        }
+
+        /// <summary>
+        /// The six physical simple quantity tags in the order they are searched: area, count,
+        /// length, time, volume, weight. The order decides which kind wins when a name holds more
+        /// than one tag. Tag text is resolved through GetPropertyResourceName on every search.
+        /// </summary>
+        private static readonly SimpleQuantityTag[] s_simpleQuantityTags = new SimpleQuantityTag[]
+        {
+            new SimpleQuantityTag(enumProperty.kIfcQuantityArea,   enumPhysicalSimpleQuantityType.kIfcQuantityArea),
+            new SimpleQuantityTag(enumProperty.kIfcQuantityCount,  enumPhysicalSimpleQuantityType.kIfcQuantityCount),
+            new SimpleQuantityTag(enumProperty.kIfcQuantityLength, enumPhysicalSimpleQuantityType.kIfcQuantityLength),
+            new SimpleQuantityTag(enumProperty.kIfcQuantityTime,   enumPhysicalSimpleQuantityType.kIfcQuantityTime),
+            new SimpleQuantityTag(enumProperty.kIfcQuantityVolume, enumPhysicalSimpleQuantityType.kIfcQuantityVolume),
+            new SimpleQuantityTag(enumProperty.kIfcQuantityWeight, enumPhysicalSimpleQuantityType.kIfcQuantityWeight)
+        };
+
+        /// <summary>
         /// Each named member maps to one resource string. Any other value, such as (enumProperty)8,
         /// falls to the default branch and gives an empty string.
         /// </summary>
@@ -136,20 +167,18 @@
         /// <summary>
         /// Matches only at the end of the name, ignoring letter case, and only for the six simple
         /// quantity names. Element quantity and method of measurement are not checked. Null or
-        /// empty input returns false.
+        /// empty input returns false. The names and their order come from s_simpleQuantityTags.
         /// </summary>
         public Boolean IsTaggedWithIfcPhysicalSimpleQuantity(String sPropertyName)
         {
             if (String.IsNullOrEmpty(sPropertyName))
                 return false;
 
-            if (sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_AREA, StringComparison.OrdinalIgnoreCase) ||
-                sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_COUNT, StringComparison.OrdinalIgnoreCase) ||
-                sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_LENGTH, StringComparison.OrdinalIgnoreCase) ||
-                sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_TIME, StringComparison.OrdinalIgnoreCase) ||
-                sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_VOLUME, StringComparison.OrdinalIgnoreCase) ||
-                sPropertyName.EndsWith(AecIfcDNTResource.IFC_QUANTITY_WEIGHT, StringComparison.OrdinalIgnoreCase))
-                return true;
+            foreach (SimpleQuantityTag tag in s_simpleQuantityTags)
+            {
+                if (sPropertyName.EndsWith(GetPropertyResourceName(tag.Property), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
             return false;
         }
@@ -168,8 +197,9 @@
 
         /// <summary>
         /// Unlike IsTaggedWithIfcPhysicalSimpleQuantity, a match may occur anywhere in the name.
-        /// Kinds are tried in a fixed order: area, count, length, time, volume, weight. The first
-        /// kind found anywhere wins, and its last occurrence is returned. So a name containing both
+        /// Kinds are tried in the order of s_simpleQuantityTags: area, count, length, time, volume,
+        /// weight. The first kind found anywhere wins, and its last occurrence is returned. So a
+        /// name containing both
         /// the count and the area strings returns the area index even if count appears later. Null,
         /// empty or unmatched input returns -1 with enQtyType left Undefined.
         /// </summary>
@@ -181,42 +211,14 @@
             if (String.IsNullOrEmpty(sPropertyName))
                 return -1;
 
-            int iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_AREA, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityArea;
-                return iIndex;
-            }
-            iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_COUNT, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityCount;
-                return iIndex;
-            }
-            iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_LENGTH, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityLength;
-                return iIndex;
-            }
-            iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_TIME, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityTime;
-                return iIndex;
-            }
-
-            iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_VOLUME, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityVolume;
-                return iIndex;
-            }
-            iIndex = sPropertyName.LastIndexOf(AecIfcDNTResource.IFC_QUANTITY_WEIGHT, StringComparison.OrdinalIgnoreCase);
-            if (iIndex >= 0)
-            {
-                enQtyType = enumPhysicalSimpleQuantityType.kIfcQuantityWeight;
-                return iIndex;
+            foreach (SimpleQuantityTag tag in s_simpleQuantityTags)
+            {
+                int iIndex = sPropertyName.LastIndexOf(GetPropertyResourceName(tag.Property), StringComparison.OrdinalIgnoreCase);
+                if (iIndex >= 0)
+                {
+                    enQtyType = tag.QuantityType;
+                    return iIndex;
+                }
             }
 
             return -1;
